Stopping and restarting the local broadcast controller leaves behind state from the closed connection. After a restart, the first entry list still contains every car seen before the stop, even cars no longer in the session. The accident list keeps counting accidents from the old connection. The first session and active camera of the new connection are never published if they happen to equal the last values before the stop. Each Start should begin from a clean slate so that subscribers see only what the current connection reports. Values already published must not be altered.

The controller keeps four pieces of derived state next to its subjects. currentAccidents and currentEntryList hold the last lists that were published. currentActiveCameraInfo and currentSessionInfo hold the last camera and session values and act as change filters. Stop publishes false on isConnectedSubject, clears subscriptionSink, disposes the connection and nulls broadcastingConnection. It touches none of those four fields. The comment on the two lists says outright that Stop does not reset them, and the comment on the nullable pair says they are null only until the first realtime update, which is true only for the first connection of the process.

This matters because the state is per connection but outlives it. OnNextEntryListUpdate copies currentEntryList and either replaces the entry with the same race number or appends. Suppose the first connection reported #7 and #12, then Stop and Start happen, and the new connection's first entry is #33. Today that publishes #7, #12, #33, although #7 and #12 may no longer exist. The accident handler behaves the same way: two accidents before a restart plus one afterwards publish a list of three. The filters in UpdateSession and UpdateActiveCamera compare against the stale cache. If the session was Race / Session when Stop ran and the new connection also starts in Race / Session, no session value is published for the new connection at all. A subscriber that skips the replayed history, as the restart test does with Session, would wait for nothing.

The fix is to return the caches to their initial state when the controller stops. I want one private method that does this, called from Stop, so the set of per-connection fields is listed in one place. Stop is the right point rather than Start. Start already tells callers to call Stop before calling Start again, and Stop is what ends a connection. Clearing in Start would also mean a Start that throws on invalid settings leaves old caches in place, which is harmless but inconsistent.

Within Stop the reset goes last. By then subscriptionSink.Clear() has disposed the handler subscriptions and the connection is disposed, so no new callback begins afterwards and writes the old connection's data back into a fresh cache. Rx disposal probably does not wait for an OnNext that is already running on another thread, so a handler in flight at that moment could still finish after the reset. That race exists today for every handler, though, and it is no wider with the reset at the end.

The lists must be replaced with new empty lists, not cleared in place. The last list published on entryListSubject is the same object as currentEntryList, because the handler assigns it right after OnNext. The same is true for accidentsSubject and currentAccidents. Calling Clear would empty a list that subscribers hold and that the ReplaySubject will replay. That would break the promise stated in OnNextEntryListUpdate that a published list is never changed. Assigning [] leaves the published objects untouched.

I considered also pushing an empty entry list and an empty accident list on Stop so that current subscribers learn of the reset. I do not think that belongs in this fix. The subjects are ReplaySubjects without a buffer limit. Code that takes the first replayed value, as the accident check in the tests does with Single(), could start receiving an empty list, depending on what ran before it. Emitting nothing new keeps every published sequence exactly as it is today. The only observable difference is in what the next connection publishes.

With the reset, the #7 / #12 / #33 example publishes just #33 as the first entry list after the restart. The accident example publishes a list of one. A Race / Session session seen again after a restart is published, because currentSessionInfo is null and the inequality check passes. The same holds for ActiveCameraInfo through currentActiveCameraInfo. Within a single connection nothing changes: the filters and list building behave as before, since the reset runs only in Stop.

Nothing else changes. isDiagnosticsModeEnabled is a Start argument and is rewritten on every Start. The subjects, the public observables and the command methods are untouched. Stop still publishes the disconnect first. A Stop without a prior Start simply resets caches that are already empty or null, which is harmless.

Several comments become false and have to be mended. The comment on the two list caches must say Stop resets them. The comment on the nullable pair must say they are null until the first realtime update after each Start and are reset by Stop. The comment in UpdateActiveCamera about the cache starting null must cover every connection, not just the first. The comment in Stop should explain why the reset comes after the subscriptions are gone.

A test should run a connection that reports some entries and an accident, then Stop and Start again. It should check that the first entry list after the restart contains only cars from the new connection, and that the first accident list after the restart has one element. It should also check that a session equal to the last one before Stop is still published after the restart. A second check should confirm that a list taken from EntryList before Stop still has its original contents afterwards.

@@ -155,6 +155,11 @@
 
         // A null connection marks the controller as stopped.
         broadcastingConnection = null;
+
+        // The cached state belongs to the connection that has just been closed. It is reset only
+        // now, once no handler is subscribed any more, so the next Start builds its entry list and
+        // accident list from scratch and publishes its first session and camera unconditionally.
+        ResetCachedState();
     }
 
     private static void OnNextBroadcastingEvent(BroadcastingEvent broadcastingEvent)
@@ -315,6 +320,24 @@
     private static void ProcessSessionOver(BroadcastingEvent broadcastingEvent) { }
 
     /// <summary>
+    /// Returns every per-connection cache to the state it has before the first Start. The
+    /// subjects are left alone: values already published stay in their replay buffers, and
+    /// nothing new is emitted here.
+    /// </summary>
+    private static void ResetCachedState()
+    {
+        // New empty lists rather than Clear, because the current lists are the ones last handed
+        // to subscribers and must not change under them.
+        currentAccidents = [];
+        currentEntryList = [];
+
+        // Null makes the first realtime update of the next connection emit session and camera
+        // even when they equal the last values of the previous connection.
+        currentActiveCameraInfo = null;
+        currentSessionInfo = null;
+    }
+
+    /// <summary>
     /// Every subscription goes into subscriptionSink so Stop can dispose them together;
     /// broadcastingConnection must already be set, as Start does just before this call.
     /// </summary>
@@ -351,7 +374,8 @@
             realtimeUpdate.FocusedCarIndex
         );
 
-        // The cache starts null, so the first realtime update always emits.
+        // The cache is null at startup and after every Stop, so the first realtime update of each
+        // connection always emits.
         if (activeCameraInfo == currentActiveCameraInfo)
             return;
 
@@ -426,7 +450,8 @@
 
     private static RalvibexBroadcastingConnection? broadcastingConnection = null;
     /// <summary>
-    /// These caches start empty and are not reset by Stop.
+    /// These caches start empty and are reset to new empty lists by Stop, so they only ever
+    /// describe the current connection.
     /// </summary>
     private static List<AccidentInfo> currentAccidents = [];
     private static List<EntryInfo> currentEntryList = [];
@@ -438,7 +463,8 @@
     public static IObservable<List<string>> HudPages = hudPagesSubject.AsObservable();
 
     /// <summary>
-    /// Null until the first realtime update, which guarantees that update emits.
+    /// Null until the first realtime update after each Start, which guarantees that update emits;
+    /// Stop sets both back to null.
     /// </summary>
     private static ActiveCameraInfo? currentActiveCameraInfo;
     private static SessionInfo? currentSessionInfo;
